The window-size switch test can only check one size. Any row marked as sized is compared against a fixed 1000 by 700, so the test cannot catch a parser that ignores its input and returns a default. It also cannot catch one that swaps width and height when the height is the larger number. The test should take the expected width and height from each case and cover several distinct sizes, including a tall one.

WindowSize_SetsSize_OrOpensMaximized is a theory with a string argument and a bool. When the bool is true it asserts that Width is 1000, Height is 700 and WindowState is Normal. When it is false it asserts Maximized. The expected size is written into the body, so "-KeyWindowSize:1000x700" is the only well-formed input the theory can ever accept. A row like "-KeyWindowSize:800x600", true would fail against 1000 and 700 even if the window sized itself correctly. A parser that always produced 1000x700 whenever it saw digits on both sides of an "x" would pass today. So the test pins down that the switch is noticed, but not that its numbers reach the window.

The fix is to move the expected dimensions into the data. I replace the bool with two nullable ints, width and height. A null width means the argument should be rejected and the window should open maximized. I considered keeping the bool and adding the two ints beside it, but that allows rows where the flag and the numbers disagree. A null width says the same thing in one place. I use int? rather than double because InlineData gives integers. In the asserts I call .Value so that Assert.Equal infers double against w.Width and w.Height, the same way the current literal 1000 does.

For the new rows, "-KeyWindowSize:800x600" and "-KeyWindowSize:1280x720" are ordinary landscape sizes that differ from the old fixed value. "-KeyWindowSize:600x900" is taller than it is wide. In the 1000x700 case, a swapped parse would show up only as the wrong numbers. In the tall case the assertion fails outright unless the first number goes to Width and the second to Height. The three rejected inputs stay as they are: "1000" with no height, "wide x700" with a non-numeric width, and the empty argument. They now carry null, null, and they still assert Maximized, so no existing check gets weaker. The Normal state check stays on every sized row.

Two examples. Under the present lines, a row "-KeyWindowSize:600x900", true would compare against 1000 and 700 and fail even for a correct window, which is why such a row cannot be written today. Under the new lines it expects Width 600, Height 900 and WindowState Normal. "-KeyWindowSize:1000", null, null still expects Maximized, exactly as the false row does now.

Nothing outside this theory changes. Open is untouched, and every other test class calls Open without a size switch, so their windows still open maximized as before. The method name stays the same, and the comment I put above the data rows states the null convention so the next person adding a row knows how to mark a rejected size. One remaining question is whether the headless platform clamps a size to its screen. The largest new size is 1280 by 720, which probably fits the headless default, but that still has to be confirmed when the test runs.

@@ -76,18 +76,24 @@
         w.Close();
     }
 
+    // Each sized row gives the width and height the window must take; a null width marks an
+    // argument that must be rejected, leaving the window maximized.
     [AvaloniaTheory]
-    [InlineData("-KeyWindowSize:1000x700", true)]
-    [InlineData("-KeyWindowSize:1000", false)]
-    [InlineData("-KeyWindowSize:wide x700", false)]
-    [InlineData("", false)]
-    public void WindowSize_SetsSize_OrOpensMaximized(string arg, bool sized)
+    [InlineData("-KeyWindowSize:1000x700", 1000, 700)]
+    [InlineData("-KeyWindowSize:800x600", 800, 600)]
+    [InlineData("-KeyWindowSize:1280x720", 1280, 720)]
+    // Taller than wide, so a swapped parse cannot pass.
+    [InlineData("-KeyWindowSize:600x900", 600, 900)]
+    [InlineData("-KeyWindowSize:1000", null, null)]
+    [InlineData("-KeyWindowSize:wide x700", null, null)]
+    [InlineData("", null, null)]
+    public void WindowSize_SetsSize_OrOpensMaximized(string arg, int? width, int? height)
     {
         var w = Open(arg);
-        if (sized)
+        if (width.HasValue)
         {
-            Assert.Equal(1000, w.Width);
-            Assert.Equal(700, w.Height);
+            Assert.Equal(width.Value, w.Width);
+            Assert.Equal(height!.Value, w.Height);
             Assert.Equal(WindowState.Normal, w.WindowState);
         }
         else
